The conversions here only go one way. A LanguageID becomes an agent locale or a short agent language code such as "JA" or "C2", but nothing turns such a code back into a LanguageID. Any code that reads a language code from the update server, or from saved settings, has to write its own reverse table, and that table can drift from this one. We want a reverse conversion that agrees with the forward one for every listed language. It should tolerate case and surrounding spaces, and fall back to English for anything unknown, just as the forward tables do.

Today the class has two public conversions, ConvertAgentLocale and ConvertAgentLanguage, and both map a LanguageID to a string. The common-header code sets AgentLocale and AgentLanguage from the same id through these two methods. The other direction does not exist. Something that holds "C2" or "NN" and needs the LanguageID behind it has nothing in this class to call.

The locale cannot serve as the key for a reverse lookup. ConvertAgentLocale gives "zh-CN" for both Chinese and TraditionalChinese, so a locale string cannot tell them apart. The short code can. ConvertAgentLanguage gives "C2" for Chinese and "ZH" for TraditionalChinese, and as far as I can read the table, no two listed languages share a code. The reverse conversion should therefore start from the language code. I also want a short comment on the TraditionalChinese case in ConvertAgentLocale, so the next reader sees why the locale is not used for this.

The obvious shape, going by the file itself, is a third switch with one case per code. That would be a third hand-kept table. The existing comment already warns that the locale and language tables must be edited together whenever a language is added. A third table would make that warning one step worse. If someone added a language to ConvertAgentLanguage and forgot the reverse switch, the new code would quietly read back as English.

Instead I derive the reverse from the forward table. The new method walks Enum.GetValues(typeof(LanguageID)), calls ConvertAgentLanguage on each value, and returns the first value whose code matches. A language added to the forward table is then found by the reverse with no further work. The reverse can only disagree with the forward table if two languages are given the same code. I am adding a sentence to the comment above the cases to warn against that. Enum lives in System, so the file needs a using System directive next to the existing using static line.

The default branch of ConvertAgentLanguage creates one trap. Every LanguageID without its own case also gives "EN". A plain scan for "EN" could therefore stop at some unlisted enum member that happens to come before English in value order, and return that instead of English. The match condition therefore accepts "EN" only when the candidate is LanguageID.English. For every other code the match is unique, so the order of the scan does not matter.

Input handling follows the forward methods' habit of never failing. A null or empty string returns English straight away, without trying to trim or upper-case it. A non-empty string is trimmed and passed through ToUpperInvariant before comparison. The forward codes are all upper-case ASCII, so "c2" and " C2 " both match. I use the invariant upper-casing rather than the culture-sensitive one because the current culture may be Turkish, where "i" upper-cases to a dotted capital I. Under that culture "id" would miss "ID" and Indonesian would be lost. If no LanguageID produces the code, the method falls back to English, which mirrors the "EN" and "en-US" defaults.

Here are a few concrete cases. Today "C2" cannot be converted at all, and with the new method it gives LanguageID.Chinese. "ZH" gives TraditionalChinese, which a locale-based lookup could never manage. "nn" is trimmed and upper-cased to "NN", which ConvertAgentLanguage produces only for Norwegian, so Norwegian comes back. "EN" gives English even if unlisted members sort before it. "XX", "", and null all give English.

As for round trips, the new method inverts ConvertAgentLanguage for each of the listed LanguageIDs. For an unlisted value it does not, because the forward call gives "EN" and "EN" reads back as English. I am extending the comment on the default branch of ConvertAgentLanguage to say this, so nobody expects the original value back. That comment currently only compares the fallback with ConvertAgentLocale's.

Nothing existing changes behaviour. ConvertAgentLocale and ConvertAgentLanguage keep their signatures, cases and results. The TraditionalChinese locale stays "zh-CN", since the server may rely on exactly that string. The additions in that method are only comments. The private escaping helper is untouched. The common-header code keeps getting the same AgentLocale and AgentLanguage strings it gets today.

The file's opening comment says the class maps a LanguageID to two string identifiers. That stays true, but it should also mention the reverse reading of the short code, so I am adding a sentence there. The new method follows the file's conventions: a Japanese summary and param/returns tags like the two public converters, and English explanatory comments inside the body.

On cost, the scan calls ConvertAgentLanguage once per enum member, and each call is a single switch. The method is used once per message at most, so I see no reason for a cached dictionary. A cache would also be one more thing that can fall out of step with the table.

A test should pin down several things. It should check the round trip for every enum value for which ConvertAgentLanguage gives something other than "EN", plus English itself. It should check that "C2" and "ZH" give the two different Chinese variants. Lower-case and space-padded codes should be covered with " nn " and "id". The fallback to English needs cases for null, "", and an unknown code such as "XX". One more check should confirm that "EN" gives English and not whichever unlisted member comes first. Running the Indonesian case under a Turkish current culture would confirm that the invariant upper-casing works as intended.

@@ -1,9 +1,11 @@
 /*
  * Maps an application LanguageID to two string identifiers: a language-region locale from
  * ConvertAgentLocale and a short uppercase code from ConvertAgentLanguage. Both tables cover the
- * same languages and fall back to English for any other value. A private helper rewrites five
- * control characters in a string as backslash escapes.
+ * same languages and fall back to English for any other value. ConvertAgentLanguageToLanguageID
+ * reads a short code back into a LanguageID, also falling back to English. A private helper
+ * rewrites five control characters in a string as backslash escapes.
  */
+using System;
 using static GaldaLix.Common.Localize;
 
 namespace GaldaLix.Model.Communication.UpdateWebServer
@@ -53,6 +55,9 @@
                 case LanguageID.Chinese:
                     ret = "zh-CN";
                     break;
+                // Traditional Chinese shares "zh-CN" with Chinese, so a locale cannot tell the two
+                // apart; ConvertAgentLanguageToLanguageID therefore works from the short code, where
+                // they differ.
                 case LanguageID.TraditionalChinese:
                     ret = "zh-CN";
                     break;
@@ -155,7 +160,8 @@
                 // as Japanese gives "JA" from "ja-JP". Chinese and Norwegian break that pattern,
                 // giving "C2" and "NN" against "zh-CN" and "nb-NO". Neither table can therefore be
                 // derived from the other, and both must be edited together when a language is
-                // added.
+                // added. ConvertAgentLanguageToLanguageID reads this table in reverse, so every
+                // code here must stay distinct from the others.
                 case LanguageID.Japanese:
                     ret = "JA";
                     break;
@@ -259,12 +265,49 @@
                     ret = "HE";
                     break;
                 // Unlisted values give "EN", matching the "en-US" fallback in ConvertAgentLocale.
+                // Reading "EN" back therefore always gives English, never the unlisted value.
                 default:
                     ret = "EN";
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// エージェント言語から言語IDに変換
+        /// </summary>
+        /// <param name="agentLanguage">エージェント言語</param>
+        /// <returns>言語ID</returns>
+        public static LanguageID ConvertAgentLanguageToLanguageID(string agentLanguage)
+        {
+            // An empty or missing code is read like an unknown one and gives English, the same
+            // fallback the forward tables use.
+            if (string.IsNullOrEmpty(agentLanguage))
+            {
+                return LanguageID.English;
+            }
+
+            // The code is compared without surrounding spaces and without regard to case, so
+            // " c2" finds Chinese just as "C2" does. The invariant upper-casing keeps "id" from
+            // missing "ID" under a Turkish culture.
+            string code = agentLanguage.Trim().ToUpperInvariant();
+
+            // The lookup runs ConvertAgentLanguage over every LanguageID instead of keeping a
+            // third table, so a language added there is found here without further work.
+            foreach (LanguageID id in Enum.GetValues(typeof(LanguageID)))
+            {
+                // Every LanguageID without its own case also gives "EN", so "EN" is accepted
+                // only from English itself; any other match is unique because no two listed
+                // languages share a code.
+                if (ConvertAgentLanguage(id) == code && (code != "EN" || id == LanguageID.English))
+                {
+                    return id;
+                }
+            }
+
+            // Codes that no LanguageID produces fall back to English.
+            return LanguageID.English;
         }
 
         /// <summary>NGワードのエスケープ処理を行います。</summary>
